When a preview dialog fails to come up, the log says too little to act on. It records that the dialog was not visible after 2 seconds, but not whether it was hidden, disabled, minimized, nearly transparent or off the screen. It claims the planner is being re-enabled even when there is no opener, and stays silent when the opener cannot take focus. A failed attempt to show or move a dialog does not say how far it got, and an unreadable screen is not tied to any dialog. Make these messages specific and truthful, without changing how dialogs are recovered.

The weak point is what Watch can tell a reader after something goes wrong. It calls IsOnPlanner, which folds disposal, visibility, the enabled flag, opacity, minimized state and the position on the working area into one boolean. By the time the log line is written, the answer to the obvious question, what was wrong with the dialog, has already been thrown away.

There is a LogState call right before that check, so the raw state is probably in the log as well. But a reader would have to know the 0.2 opacity limit and do the overlap arithmetic by hand to work out which condition failed. The code has just made that decision, so it is the right place to put it into words.

So I turn IsOnPlanner into WhyNotVisible, which returns null when the dialog is usable and a short phrase when it is not. The tests stay the same: disposed, not Visible, not Enabled, minimized, opacity below 0.2, and finally OnWorkingArea over the dialog's bounds and WorkArea. As today, the working area is read only once the state checks pass, so a hidden dialog still does not cause a screen lookup from this method.

I collect the state faults in a list rather than returning the first one. A dialog can easily be both hidden and disabled, and reporting only the first would send someone after half the problem. Disposal is separate and returns at once, because the other properties of a closed form are of no interest and should not be read.

Take a dialog labelled Media picker that is visible but disabled, with opacity 0.1. Today the line reads "Media picker was not visible after 2 seconds. Moving it onto the opener." With the new code it reads "Media picker was not visible after 2 seconds: disabled, opacity 0.1. Moving it onto the opener." The decision to force the dialog back is the same in both cases; only the explanation is added.

Take a second dialog in perfect state, but with bounds 1900,0 400x300 on a working area of 0,0 1920x1040. Only 20 pixels of its width are on the area, so OnWorkingArea rejects it. The present text is the same vague sentence as before, while the new one says there are fewer than 80x60 pixels on the work area and gives both rectangles. That wording repeats the threshold OnWorkingArea applies, so the two have to be kept in step if the limit ever moves.

The second check, after the forced attempt, has the same gap and an additional falsehood. It logs "still not visible. Re-enabling the planner." and then calls EnableOwner, which returns without a word if the owner is null or disposed. With a null owner the log therefore announces a recovery that never happens. I want the statement about the opener to come from EnableOwner itself, since only that method knows whether there is anything to enable.

EnableOwner therefore takes the label and reports what it does. Without a usable opener it writes a warning that distinguishes none having been given from one that is already closed. With a live opener it sets Enabled first and only then logs that the opener was enabled again, so the line is never ahead of the fact. The branch in Watch for a dialog that is already closed calls the same method, so it has to pass the label too.

The empty catch around owner.Activate is the other silent spot. Swallowing InvalidOperationException there is right, because the opener should remain enabled even when it cannot take focus, and I keep exactly that. But a user who sees an enabled planner stuck behind other windows leaves no trace in the log. A warning with the exception message closes that gap, and other exception types still pass through as they do now.

The two recovery blocks, in OnShown and in Watch, run the same statements in the same order and differ only in the text of the error. Each has a single catch, so "could not be shown." might mean that setting the window state failed or that BringToFront did. I move the sequence into one Reveal method with a step description that advances as it goes. The catch then adds where it stopped, such as "it failed while placing it over the opener".

I considered wrapping every statement separately so that a failure in one would not skip the rest. That would change recovery, not just its reporting, and a form that throws on one property may well throw on the next, giving several errors for one cause. The existing fallback already handles a failed attempt by checking again and returning to the opener. One catch with a named step is enough.

WorkArea also hides something useful. On an exception it says "A preview could not read the screen." with the message, but not which dialog, nor that positions are now computed against an assumed 1920x1080 area. That matters because a dialog centred on that guess can land in an odd place. The new warning names the dialog by its stored label, or PreviewLabel if there is none, states the area used, and includes the exception type. The rectangle returned is unchanged, and I keep passing null as the second argument to LogWarning as the present call does.

Callers should notice nothing but the log. They use Prepare, KeepVisible and Release, and none of those change in signature or effect. The methods I alter are all private. Anything that searches the log for the old sentence about re-enabling the planner would need adjusting; I think that is unlikely, but it is worth a check.

A test should pin down the reasons: a usable dialog gives null, a hidden and disabled one names both faults, opacity 0.2 passes while 0.19 is reported, and a mostly off-screen one gives its bounds and the work area. It should also confirm that a null opener never produces the line saying an opener was enabled, and that a failed Activate leaves the opener enabled. Because these are private methods writing to a file logger, such a test probably has to go through real forms and read the log.

@@ -175,20 +175,32 @@
     LogState(dialog, "shown");
     if (dialog.IsDisposed || ScreenCheckSession.IsActive)
       return;
+    Reveal(dialog, watch.Owner, watch.Label, "could not be shown");
+  }
+
+  /// <summary>
+  /// Bring the dialog up over its opener. A failure is logged with the step it stopped at, not thrown.
+  /// </summary>
+  private static void Reveal(Form dialog, Form owner, string label, string failure)
+  {
+    var step = "restoring its window state";
     try
     {
       dialog.ShowInTaskbar = true;
       dialog.WindowState = FormWindowState.Normal;
       dialog.Opacity = 1;
+      step = "making it visible";
       dialog.Visible = true;
       dialog.Enabled = true;
-      MoveOnto(dialog, watch.Owner);
+      step = "placing it over the opener";
+      MoveOnto(dialog, owner);
+      step = "bringing it to the front";
       dialog.Activate();
       dialog.BringToFront();
     }
     catch (System.Exception ex)
     {
-      SimpleFileLogger.LogError(watch.Label + " could not be shown.", ex);
+      SimpleFileLogger.LogError(label + " " + failure + "; it failed while " + step + ".", ex);
     }
   }
 
@@ -245,7 +257,7 @@
     if (dialog == null || dialog.IsDisposed)
     {
       SimpleFileLogger.LogInfo(label + " watchdog found the dialog already closed.");
-      EnableOwner(owner);
+      EnableOwner(owner, label);
       return;
     }
     // A dialog the caller already closed has been released; its timer firing must not show it again.
@@ -256,60 +268,70 @@
     }
 
     LogState(dialog, "watchdog");
-    if (IsOnPlanner(dialog, owner))
-      return;
-
-    SimpleFileLogger.LogInfo(label + " was not visible after 2 seconds. Moving it onto the opener.");
-    try
-    {
-      dialog.ShowInTaskbar = true;
-      dialog.WindowState = FormWindowState.Normal;
-      dialog.Opacity = 1;
-      dialog.Visible = true;
-      dialog.Enabled = true;
-      MoveOnto(dialog, owner);
-      dialog.Activate();
-      dialog.BringToFront();
-    }
-    catch (System.Exception ex)
-    {
-      SimpleFileLogger.LogError(label + " could not be moved onto the opener.", ex);
-    }
+    var reason = WhyNotVisible(dialog, owner);
+    if (reason == null)
+      return;
+
+    SimpleFileLogger.LogInfo(label + " was not visible after 2 seconds: " + reason + ". Moving it onto the opener.");
+    Reveal(dialog, owner, label, "could not be moved onto the opener");
 
     LogState(dialog, "watchdog-forced");
     // The second check decides whether the forced move worked; only if it did not is the opener
     // enabled and activated.
-    if (!dialog.IsDisposed && IsOnPlanner(dialog, owner))
-      return;
-
-    SimpleFileLogger.LogInfo(label + " still not visible. Re-enabling the planner.");
-    EnableOwner(owner);
-  }
-
-  private static void EnableOwner(Form owner)
+    reason = WhyNotVisible(dialog, owner);
+    if (reason == null)
+      return;
+
+    SimpleFileLogger.LogInfo(label + " still not visible: " + reason + ". Going back to the opener.");
+    EnableOwner(owner, label);
+  }
+
+  private static void EnableOwner(Form owner, string label)
   {
     if (owner == null || owner.IsDisposed)
-      return;
+    {
+      SimpleFileLogger.LogWarning(label + " has no opener to go back to, because "
+        + (owner == null ? "none was given." : "it is already closed."), null);
+      return;
+    }
     owner.Enabled = true;
-    // An InvalidOperationException from Activate is swallowed, so the opener stays enabled even if
-    // it cannot take focus.
+    SimpleFileLogger.LogInfo(label + " had its opener enabled again.");
+    // An InvalidOperationException from Activate is only logged, so the opener stays enabled even
+    // if it cannot take focus.
     try
     {
       owner.Activate();
     }
-    catch (System.InvalidOperationException)
-    {
-    }
-  }
-
-  private static bool IsOnPlanner(Form dialog, Form owner)
-  {
+    catch (System.InvalidOperationException ex)
+    {
+      SimpleFileLogger.LogWarning(label + " had its opener enabled, but the opener could not take focus. " + ex.Message, null);
+    }
+  }
+
+  /// <summary>
+  /// What keeps the dialog from being usefully visible, worded for the log, or null when nothing does.
+  /// </summary>
+  private static string WhyNotVisible(Form dialog, Form owner)
+  {
+    if (dialog.IsDisposed)
+      return "already closed";
     // A hidden, disabled, minimized or nearly transparent dialog (opacity below 0.2) counts as not
-    // shown, whatever its bounds.
-    if (dialog.IsDisposed || !dialog.Visible || !dialog.Enabled
-        || dialog.Opacity < 0.2 || dialog.WindowState == FormWindowState.Minimized)
-      return false;
-    return OnWorkingArea(dialog.Bounds, WorkArea(owner, dialog));
+    // shown, whatever its bounds. All such faults are named, since they can occur together.
+    var faults = new System.Collections.Generic.List<string>();
+    if (!dialog.Visible)
+      faults.Add("hidden");
+    if (!dialog.Enabled)
+      faults.Add("disabled");
+    if (dialog.WindowState == FormWindowState.Minimized)
+      faults.Add("minimized");
+    if (dialog.Opacity < 0.2)
+      faults.Add("opacity " + dialog.Opacity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+    if (faults.Count > 0)
+      return string.Join(", ", faults);
+    var work = WorkArea(owner, dialog);
+    if (OnWorkingArea(dialog.Bounds, work))
+      return null;
+    return "fewer than 80x60 pixels on the work area, bounds " + Describe(dialog.Bounds) + " work " + Describe(work);
   }
 
   /// <summary>
@@ -341,10 +363,18 @@
     }
     catch (System.Exception ex)
     {
-      SimpleFileLogger.LogWarning("A preview could not read the screen. " + ex.Message, null);
-    }
-    // When the screen cannot be read, a 1920x1080 area at the origin stands in, so callers always
-    // get a usable rectangle.
-    return new Rectangle(0, 0, 1920, 1080);
+      // When the screen cannot be read, a 1920x1080 area at the origin stands in, so callers always
+      // get a usable rectangle.
+      var assumed = new Rectangle(0, 0, 1920, 1080);
+      var label = Watches.TryGetValue(dialog, out var watched) && watched.Label.Length > 0 ? watched.Label : PreviewLabel;
+      SimpleFileLogger.LogWarning(label + " could not read the screen, so work area " + Describe(assumed)
+        + " is assumed. " + ex.GetType().Name + ": " + ex.Message, null);
+      return assumed;
+    }
+  }
+
+  private static string Describe(Rectangle area)
+  {
+    return area.X + "," + area.Y + " " + area.Width + "x" + area.Height;
   }
 }
